Data rows can only hold int, float, bool, string and arrays of those. A keyed field of any other type is silently left at null or zero when a store is loaded from JSON text, even though the value is in the data. Rows should also be able to hold long and double numbers, enums (written by member name or by number), lists, and nested objects whose own fields carry DataClassField keys, including arrays and lists of them. Fields that load correctly today must keep their values, and types that still cannot be read should stay empty as now.

The loader walks the JSON array, creates one T per row, and for every public instance field that has a DataClassField attribute asks readField to turn the matching node into a value of the field's type. readField knows int, float, bool, string and arrays, and everything else falls through to the final return null. That null goes straight into SetValue, so a reference field ends up null and a value-type field ends up at its zero value. Nothing signals that the data was there and was dropped.

A concrete row makes this plain. Take a metadata class with a keyed long called expire, a keyed enum called rarity with members Common = 0 and Epic = 2, and a keyed List of int called rewards, loaded from {"expire": 1893456000000, "rarity": "Epic", "rewards": [5, 8]}. Under the present lines expire is 0, rarity is Common and rewards is null. Each of those looks like a legitimate value to the code that consumes the row, except perhaps the null list. With the new reading, the same row gives 1893456000000, Epic, and a list holding 5 and 8.

Nested objects are the larger gap. A drop table such as "drops": [{"item": 3, "num": 2}] today has to be flattened into parallel arrays or packed into a string. If the field is an array of a small class with keyed fields, the array branch does create one slot, but the recursive call for the element returns null, so the result is an array of length 1 containing null. What I want is one element with item 3 and num 2, read by the same key rule as the row itself.

That points at the shape of the solution. The part of loadMetadataFromStr that creates an instance and fills its keyed fields is exactly what a nested object needs, so I pull it out into readObject and let both the row loop and readField use it. The alternative of handing nested nodes to a different JSON mapper would bring in a second set of naming rules beside DataClassField, and a row would then follow one convention at the top and another one level down.

Finding the keyed fields becomes its own step, getKeyedFields, because two places need the answer. The row loop needs it once for T, so it can be resolved before the loop instead of being looked up again for every row. readField needs it to decide whether a type is readable as an object at all. A type with no keyed fields, such as an engine class or a nullable int, still yields null, which is what the method returns for it now. That keeps the fallback honest: I only start filling types whose author has marked their fields.

For a nested value the node must also be present and be an object. I test the node against null before touching AsObject, because the library represents a missing key with a placeholder node that compares equal to null, and in some releases asking that placeholder for an object probably creates an empty one. Without the first test, an absent key could turn into an instance full of zeros. With it, an absent nested class stays null, and an absent nested struct stays at its default. The rows themselves do not go through this test, so each element of the top-level array still produces a T.

Lists share the array branch. I read the elements into an array of the element type and pass that to the List constructor. Adding elements one at a time through the non-generic IList interface looks simpler, but it throws when a null is added to a list of a value type, which is what an unsupported element type would produce. Array.SetValue accepts null there and stores the zero value, so lists and arrays behave alike. A missing key gives an empty list, because the node count is zero, just as the array branch gives an empty array.

Long needs a little care. The existing numeric reads use the library's own properties, but I do not want to depend on a long property that not every release of it has. Going through AsDouble alone would lose precision above 2^53, so I parse the node's text as an integer with the invariant culture first. Only if that fails do I fall back to the double, which covers values written like 12.0 or 1E+12. Text that is no number at all should come out as 0, in the same lenient spirit as the int read.

For enums I accept an exact member name first and otherwise treat the value as a number through the same long read. So "Epic" and 2 both give Epic, while a misspelt "Epci" gives the zero value, which is Common here. Throwing on an unknown name is tempting because it exposes typos, but it would abort the load of a whole store over a field that loads as zero today. Names are case-sensitive, and comma-separated combinations of flags are not understood; numbers serve for those.

Compatibility rests on the order of the checks. The int, float, bool and string lines stay first and unchanged, and arrays of those types take the same loop with the same element type. What a caller can notice is that keyed fields of the newly readable types now carry data. LoadDataStoreFromLocal and LoadDataStoreFromURL both call loadMetadataFromStr on the abstract type, and its signature does not move.

One behaviour deserves a mention: a nested type with keyed fields but no parameterless constructor now makes Activator throw, where the field used to be null. Rows already have that requirement, so I accept it for nested types too. If nested rows are also meant to survive in the asset bundle, their classes probably need to be marked serializable for Unity; that still has to be checked per metadata class.

Tests should pin the three-field row above, a long beyond int range, an enum by name, by number and misspelt, and the drops example as both array and list. They should also cover the absent cases: a missing list is empty, and a missing nested class or a string in its place is null. A last case should load a row of only int, float, bool, string and int array fields and compare every value, so the old types are held fixed while the new ones arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using SimpleJSON;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     /// <summary>
     /// Reads the rows from a JSON array of objects, each field by its DataClassField key.
+    /// A field can be an int, long, float, double, bool, string or enum (by member name or number),
+    /// an object whose own fields have DataClassField keys, or an array or List of any of these.
+    /// A field of any other type is left null or zero.
     /// </summary>
     public abstract void loadMetadataFromStr(string pJsonStr);
 }
@@ -76,21 +80,40 @@
         JSONArray tRows = JSON.Parse(pJsonStr).AsArray;
         if (tRows != null)
         {
+            List<KeyValuePair<string, FieldInfo>> tFields = getKeyedFields(typeof(T));
             foreach (JSONNode tRow in tRows)
             {
-                T tMetadata = (T)Activator.CreateInstance(typeof(T));
-                foreach (FieldInfo tField in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    object[] tAttributes = tField.GetCustomAttributes(typeof(DataClassFieldAttribute), true);
-                    if (tAttributes.Length > 0)
-                    {
-                        tField.SetValue(tMetadata, readField(tRow[((DataClassFieldAttribute)tAttributes[0]).fieldName], tField.FieldType));
-                    }
-                }
-                dataList.Add(tMetadata);
+                dataList.Add((T)readObject(tRow, typeof(T), tFields));
             }
         }
         generateDic();
+    }
+
+    /// <summary>
+    /// Lists the public fields of a type that have a DataClassField key, each with its key.
+    /// </summary>
+    private static List<KeyValuePair<string, FieldInfo>> getKeyedFields(Type pType)
+    {
+        List<KeyValuePair<string, FieldInfo>> tFields = new List<KeyValuePair<string, FieldInfo>>();
+        foreach (FieldInfo tField in pType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            object[] tAttributes = tField.GetCustomAttributes(typeof(DataClassFieldAttribute), true);
+            if (tAttributes.Length > 0)
+            {
+                tFields.Add(new KeyValuePair<string, FieldInfo>(((DataClassFieldAttribute)tAttributes[0]).fieldName, tField));
+            }
+        }
+        return tFields;
+    }
+
+    private static object readObject(JSONNode pNode, Type pType, List<KeyValuePair<string, FieldInfo>> pFields)
+    {
+        object tObject = Activator.CreateInstance(pType);
+        foreach (KeyValuePair<string, FieldInfo> tField in pFields)
+        {
+            tField.Value.SetValue(tObject, readField(pNode[tField.Key], tField.Value.FieldType));
+        }
+        return tObject;
     }
 
     private static object readField(JSONNode pNode, Type pType)
@@ -99,16 +122,41 @@
         if (pType == typeof(float)) return pNode.AsFloat;
         if (pType == typeof(bool)) return pNode.AsBool;
         if (pType == typeof(string)) return pNode.Value;
-        if (pType.IsArray)
+        if (pType == typeof(long)) return readLong(pNode);
+        if (pType == typeof(double)) return pNode.AsDouble;
+        if (pType.IsEnum)
         {
-            Type tElementType = pType.GetElementType();
+            string tName = pNode.Value;
+            return Enum.IsDefined(pType, tName) ? Enum.Parse(pType, tName) : Enum.ToObject(pType, readLong(pNode));
+        }
+        bool tIsList = pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(List<>);
+        if (pType.IsArray || tIsList)
+        {
+            Type tElementType = tIsList ? pType.GetGenericArguments()[0] : pType.GetElementType();
             Array tArray = Array.CreateInstance(tElementType, pNode.Count);
             for (int i = 0; i < pNode.Count; i++)
             {
                 tArray.SetValue(readField(pNode[i], tElementType), i);
             }
-            return tArray;
+            return tIsList ? Activator.CreateInstance(pType, new object[] { tArray }) : tArray;
         }
-        return null;
+        // Only a type with keyed fields can be read as an object; a missing key gives no object.
+        List<KeyValuePair<string, FieldInfo>> tFields = getKeyedFields(pType);
+        if (tFields.Count == 0 || pNode == null || pNode.AsObject == null)
+        {
+            return null;
+        }
+        return readObject(pNode, pType, tFields);
+    }
+
+    private static long readLong(JSONNode pNode)
+    {
+        // Parse the text first: a double cannot hold every long exactly.
+        long tValue;
+        if (long.TryParse(pNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tValue))
+        {
+            return tValue;
+        }
+        return (long)pNode.AsDouble;
     }
 }
